Trouble with data type infos leaves no trace today. When deserializing one fails, nothing records which entry could not be read or what the stream held instead. When code assigns a property of the shared `Void` instance, every user of it silently gets the altered values.

We want both situations reported through standard .NET tracing, plus a detailed-level record of the values written on serialization, so the two ends can be compared. The trace source should carry the class name, `UADataTypeInfo`, and stay silent until configured. Exceptions, the serialized format and property behaviour must not change.

The class has two spots where something can go wrong far from where it is noticed, and neither says anything. One is the serialization constructor, which reads two required entries. The other is the pair of public setters, which also work on the public static `Void` instance. I want both to speak up through tracing without altering what they do.

The constructor calls `GetObjectNotNull` for "DataTypeId", then `GetStringNotNull` for "Name", and converts that string to a `UAQualifiedName`. Any of the three steps can throw, and the exception goes straight up through the formatter. Its text may or may not name the key. It almost certainly does not say what else the stream contained, and that is the first thing I would want to know when old data refuses to load.

The name deserves special attention, because it is written as a `UAQualifiedName` and read back as a string. The existing comment says outright that this relies on the string round trip. If that conversion ever fails, the fault lies in the text, not in a missing key, and from outside the two look much alike. Recording the key being read together with the exception type and message separates them.

The second spot is subtler. `Void` is `static readonly`, which protects the reference but not the content: `DataTypeId` and `Name` both have public setters that accept any non-null value. Elsewhere in the program a structure field info falls back to `UADataTypeInfo.Void` as its default, and the server definition provider passes it along too. So an assignment made through one such holder reaches every other holder in the process, and nothing marks the moment it happens.

I consider making `Void` refuse changes and decide against it. Throwing from the setters would be a new exception for code that gets away with the assignment today, and handing out a fresh instance each time would break anyone who compares references. The need is to find the culprit, so a warning is the right weight. A listener with call stack output enabled then points at the offending line.

For the channel I take `TraceSource` from `System.Diagnostics`, a namespace the file already imports for its debugger attributes. Its switch defaults to off, so a host that configures nothing sees no new output. I name the source with `nameof(UADataTypeInfo)`, which is short enough to type into a configuration file. The three kinds of event get separate numbers, so a filter can pick one out. The field goes ahead of `Void` in the class, so the source already exists when that instance is constructed during static initialization.

In the constructor I keep one local, `currentKey`, moved on from "DataTypeId" to "Name" between the reads, and put a single `try` around both. The catch block traces and then uses a bare `throw`, so the same exception object travels on with its stack trace intact. Wrapping it in a new exception with a better message would be tempting, but callers may catch by type, and the point is to add information without changing the contract. The literal keys stay in the read calls, because they have to match the ones `GetObjectData` writes.

The failure message also lists the entries the `SerializationInfo` holds, each with its type, or with "null" where the value is null. That tells three cases apart: the key is absent, the key is there but empty, or the key is there with an unexpected type. I list types and not values, since a derived type may store large content in the same info object. Derived infos pass through this constructor as well, so I report `GetType().Name`, which gives the runtime type even while the base constructor is running.

Take a stream that holds only a string entry called "Name". Under the present lines the first read throws and the caller gets that exception, nothing more. Under the new lines the caller gets the same exception, and with the source at error level there is also an event saying that entry "DataTypeId" of `UADataTypeInfo` cannot be read, followed by the exception's type and message and then `Entries present (1): Name=System.String`. It is clear at once that the ID was never in the stream.

Now take `UADataTypeInfo.Void.Name` being assigned a name that prints as Pump. Today the field simply changes. With the new setter it still changes, and afterwards a warning reports that `Name` went from the text of the old name to "Pump". I put both values in quotes because the null name probably prints as an empty string. The same assignment on any other instance yields no event, since the helper first checks whether `this` is `Void`.

The order inside the setters matters. I take the old value, run the existing `PassThroughNonNull` assignment, and only then trace. A null value is therefore rejected exactly as before, with the field untouched and no misleading warning. Assigning a value equal to the current one stays silent too, so resetting a `Void` that is still in its default state does not raise a false alarm. One limit remains: if a model node descriptor can itself be modified in place, such a change bypasses the setter and goes unreported; whether that is possible still has to be checked.

`GetObjectData` gets a verbose event after both values are added, giving the ID and the name as text. This is the counterpart to the read failure: when a name does not survive the round trip, the text on the writing side is what one needs to compare. The enum, simple and structure infos call the base method, so they are covered without touching them. The keys, the value types and their order in the stream remain as they are, so data saved earlier still loads.

Cost is small. The read and write helpers ask the switch first and return before building any string, and the setter helper does a reference comparison before anything else. `TraceEvent` is conditional on the `TRACE` symbol, which .NET projects normally define in release builds as well, though the project settings are worth a glance. A listener that throws could hide the original read error, but that takes a broken listener someone has deliberately attached, and I do not want to swallow its exceptions silently.

A test should attach a listener, raise the level to verbose and pin down a few things. An info without "DataTypeId" gives one error event naming that key, and the exception type matches what is thrown with tracing off. An info with the ID but no name gives an event naming "Name". Changing `Void` gives one warning, repeating the same value gives none, and an ordinary instance never gives one. Such a test has to restore `Void` afterwards, which is itself a fair illustration of why the warning is worth having.

@@ -36,6 +36,17 @@
 public class UADataTypeInfo : Object2, _UADataTypeInfo, ISerializable
 {
 /// <summary>
+/// Reports problems with data type infos, including the derived ones. Silent until its switch is configured.
+/// </summary>
+[NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+private static readonly TraceSource DataTypeInfoTrace = new TraceSource(nameof(UADataTypeInfo));
+
+// Event identifiers used with the trace source; listeners may filter on them, so keep them stable.
+private const int UnreadableEntryEventId = 1;
+private const int VoidChangedEventId = 2;
+private const int EntriesWrittenEventId = 3;
+
+/// <summary>
 /// A void data type info.
 /// </summary>
 [NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -56,11 +67,22 @@
     Always.RequiresNotNull(info, "info");
 
     // Both values are required on read, so a stream lacking either key throws instead of leaving a
-    // field null.
-    _dataTypeId = info.GetObjectNotNull<UAModelNodeDescriptor>("DataTypeId");
-    // Name is written as a UAQualifiedName and read back as a string, then converted; this relies
-    // on the string round trip of UAQualifiedName preserving its value.
-    _name = (UAQualifiedName) info.GetStringNotNull("Name");
+    // field null. The key being read is remembered for the trace; the exception goes on unchanged.
+    var currentKey = "DataTypeId";
+    try
+    {
+        _dataTypeId = info.GetObjectNotNull<UAModelNodeDescriptor>("DataTypeId");
+
+        // Name is written as a UAQualifiedName and read back as a string, then converted; this
+        // relies on the string round trip of UAQualifiedName preserving its value.
+        currentKey = "Name";
+        _name = (UAQualifiedName) info.GetStringNotNull("Name");
+    }
+    catch (Exception exception)
+    {
+        TraceUnreadableEntry(info, currentKey, exception);
+        throw;
+    }
 }
 #endregion
 
@@ -104,7 +126,12 @@
     get => _dataTypeId;
     // Null is rejected so that Equals, GetHashCode and ToString can dereference the field without
     // checks.
-    set => _dataTypeId = Always.PassThroughNonNull(value, nameof(value));
+    set
+    {
+        var oldValue = _dataTypeId;
+        _dataTypeId = Always.PassThroughNonNull(value, nameof(value));
+        TraceChangeOfVoid(nameof(DataTypeId), oldValue, _dataTypeId);
+    }
     // ReSharper restore UnusedMember.Global
 }
 
@@ -118,7 +145,12 @@
 {
     // ReSharper disable UnusedMember.Global
     get => _name;
-    set => _name = Always.PassThroughNonNull(value, nameof(value));
+    set
+    {
+        var oldValue = _name;
+        _name = Always.PassThroughNonNull(value, nameof(value));
+        TraceChangeOfVoid(nameof(Name), oldValue, _name);
+    }
     // ReSharper restore UnusedMember.Global
 }
 
@@ -190,6 +222,8 @@
 
     info.AddValue("DataTypeId", DataTypeId);
     info.AddValue("Name", Name);
+
+    TraceEntriesWritten();
 }
 
 /// <summary>
@@ -293,5 +327,56 @@
     return !Equals(left, right);
 }
 
-}
-}
+/// <summary>
+/// Traces a serialization entry that could not be read, together with the entries that are present.
+/// </summary>
+private void TraceUnreadableEntry(
+    [NotNull] SerializationInfo info,
+    [NotNull] string key,
+    [NotNull] Exception exception)
+{
+    if (!DataTypeInfoTrace.Switch.ShouldTrace(TraceEventType.Error))
+        return;
+
+    // Names and types are enough to tell a missing entry from a null or a wrongly typed one; values
+    // are left out because derived types may store large content.
+    var entries = "";
+    foreach (var entry in info)
+    {
+        var entryType = entry.Value is null ? "null" : entry.ObjectType.FullName;
+        entries += $" {entry.Name}={entryType}";
+    }
+
+    DataTypeInfoTrace.TraceEvent(TraceEventType.Error, UnreadableEntryEventId,
+        $"Cannot read serialization entry \"{key}\" of {GetType().Name}. " +
+        $"{exception.GetType().Name}: {exception.Message} " +
+        $"Entries present ({info.MemberCount}):{entries}");
+}
+
+/// <summary>
+/// Traces a property change made on the shared <see cref="Void"/> instance, which affects all its users.
+/// </summary>
+private void TraceChangeOfVoid([NotNull] string propertyName, [NotNull] object oldValue, [NotNull] object newValue)
+{
+    // Assigning an equal value alters nothing, so it is not worth a warning.
+    if (!ReferenceEquals(this, Void) || Equals(oldValue, newValue))
+        return;
+
+    DataTypeInfoTrace.TraceEvent(TraceEventType.Warning, VoidChangedEventId,
+        $"The shared void data type info was changed: {propertyName} went from \"{oldValue}\" to \"{newValue}\".");
+}
+
+/// <summary>
+/// Traces the values written by <see cref="GetObjectData"/>, for comparison with a failed read.
+/// </summary>
+private void TraceEntriesWritten()
+{
+    if (!DataTypeInfoTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+    DataTypeInfoTrace.TraceEvent(TraceEventType.Verbose, EntriesWrittenEventId,
+        $"Wrote serialization entries of {GetType().Name}: DataTypeId=\"{DataTypeId}\", Name=\"{Name}\".");
+}
+
+}
+}
